In the four-channel Z scan, a plane can be recorded by halves. If scoring fails on a later channel, the earlier channels already have that plane in their result lists, so the lists differ in length. If an acquisition brings fewer than four channel images, the previous plane's image is scored again for the missing channel. A plane should count only when all four channels were acquired and scored. Otherwise it fails and leaves no results, CSV row, scored-image notice or saved image behind. A wrong image count should be reported with its numbers. Complete planes must give the same output as today.

The scan treats a plane as four loosely related channels, while everything that reads the output treats it as one thing. The lists in m_PlaneResultsArr are parallel: entry n in each of them is supposed to be the same Z. The CSV row carries all four channels on one line. Nothing in Process or Score protects that relation, and there are two ways to break it.

The first is in Score. Its loop calls the scorer for a channel, adds the result to that channel's list at once, and only then moves on. When the scorer returns null for a later channel, the method sets m_Error and returns Failure, but the earlier lists have already grown. The CSV row is appended after the loop, so it is not written, and the lists no longer agree with the log or with each other.

Take a scan with five complete planes recorded, so each list holds five entries, and suppose channel index 2 cannot be scored on the next plane. Under the present lines the lists end at 6, 6, 5 and 5. If channel 0 has Order 0, its scored image has also been posted for a plane that has no row. What I want is 5, 5, 5 and 5, no notice and no row, with the scorer's error still in m_Error and Failure still returned.

The second way is in Process. The copy loop runs to acqRes.Channels.Count, while Score always runs to m_ChannelCnt, which is 4. m_ImageTemp is never emptied between planes. If an acquisition on plane 5 brings three images, slots 0 to 2 are refreshed and slot 3 still refers to the image of plane 4. Score reads it with the new position.Z and, if the scorer accepts it, a believable but wrong set of numbers goes into the row.

It is worse when images are not being saved, because FreeImages has run after plane 4 and slot 3 then refers to an image that the buffer has already released. On the very first plane the slot is simply null and goes to the scorer as such. In the other direction, five images run past the end of the four-element array, at the latest on m_ImageTemp[4], which surfaces as an index error that tells the operator nothing useful. None of these cases can produce a correct plane, so refusing any count other than four takes nothing away from a scan that works now.

For the count I compare against m_ChannelCnt right after the existing null check and before anything is copied. The refusal follows the pattern of that check: it puts a text in Info.Value and returns Failure. For three images on plane 5 the text reads "Plane 5 not used: 3 channel images acquired, 4 expected". I prefer this to scoring only the channels that arrived, because the row has a fixed column layout and the lists would drift apart again.

For the scoring failure, one option is to leave the loop as it is and remove the last entry from the lists already touched. I don't like that: the notice for the Order 0 channel cannot be taken back once posted, and an exception in the middle of the loop would skip the repair. Scoring all channels first and recording afterwards avoids both. Until the last channel has a result, nothing outside the scanner has changed.

That needs somewhere to keep four results next to the four images, so I replace the bare image array with a small private holder for the plane in progress. It owns both arrays by channel index and can be emptied in one call. Process empties it first, before the acquisition, so even a plane abandoned by an exception cannot lend an image to the next one. Since m_ImageTemp is private, replacing it is safe for any subclass. m_ImageFiles and m_PlaneResultsArr are protected and stay as they are.

Storing for the image files has to move as well. Today each image is handed to NanoWorkflowHelper.Store inside the copy loop, before any scoring, so with saving on, a plane that fails to score is already in the files' stacks without a matching row. I hand the images over only once Score reports Success. Each file still receives its planes in the same order. This relies on the scorer only reading the image, which is probably so but worth confirming, because scoring now comes before storing.

Freeing keeps its condition. When SaveImages is 0 the buffer is freed after scoring whether or not the plane succeeded, as now. When saving is on, a failed plane's images stay in the buffer until Cleanup disposes it; FreeImages takes no argument and would probably release the good planes too. Cleanup also empties the holder after disposing the buffer, so no references to disposed images linger.

On a complete plane the visible sequence must not shift. The results go into the lists, the channel with Order 0 is posted through PostImageScored, the row is appended, and then the "LogInfo=" message is posted. The only difference is that all four lists are filled before the notice goes out. I build the row before touching the lists, so a problem while formatting cannot leave them filled either. The format strings stay character for character, so a plane at index 5 and Z 12.5 still begins "5,12.500" and carries five values per channel.

This matters beyond the log. NanoOffsets creates this scanner and passes ChannelResults to ComputeOffset and ComputeFakeOffset, which probably pair entries across channels by position. Lists of equal length are what that computation needs, so I document the guarantee on the property. The array and its element type do not change, so those calls compile and receive the same data for complete scans. Whether the base scan stops at the first Failure still has to be checked; the guarantee holds in either case.

A test should drive Process with a fake acquisition and scorer. With four images and four results, it should see one entry per list, one row and one notice for the Order 0 channel. With a null result at channel index 2, it should see unchanged lists, no row, no notice, nothing stored and the scorer's error. With three and with five images, it should see Failure, the text with both numbers, and no call to the scorer. A complete plane after a short one should show that no image is carried over.

A few comments become false with this and need mending: the file header describes storing before scoring, and the summary of m_ChannelCnt speaks of a temp image array. I keep the work to the plane's integrity and leave the log headers alone, because their text is a written format that existing readers may depend on.

@@ -1,8 +1,9 @@
 /*
  * Scans a Z stack across four channels. For each plane it captures a multi-channel acquisition,
- * copies each channel image into the shared buffer and, when saving, hands it to that channel's
- * raw image file, then scores every channel and writes one CSV row. Results build up in one list
- * per channel, with one entry for each plane. Setup opens the four image files named from the
+ * copies each channel image into the shared buffer and scores every channel. Only when all four
+ * channels are acquired and scored is the plane recorded: one entry in each channel's result
+ * list, one CSV row and, when saving, one image in each channel's raw image file. A plane that
+ * fails leaves none of these behind. Setup opens the four image files named from the
  * configured channel colours, SaveImages writes them after the last plane, and Cleanup closes the
  * log and disposes the buffer and files. The scan options must implement INanoZScanConfigMulti,
  * because channel colour and order are read through it.
@@ -35,17 +36,19 @@
     internal class NanoZScannerMulti : NanoZScanner {
 
         /// <summary>
-        /// Set to 4 by the constructor; it sizes the temp image and image file arrays and drives
-        /// the header, scoring and saving loops.
+        /// Set to 4 by the constructor; it sizes the pending plane and the image file array, is
+        /// the number of images every acquisition must bring, and drives the header, scoring,
+        /// recording and saving loops.
         /// </summary>
         protected int m_ChannelCnt;
 
         #region members
 
         //
-        //  image buffer references to latest across 4 channels
-        //
-        private NanoImage[] m_ImageTemp;
+        //  images and scores of the plane being worked on, across 4 channels;
+        //  emptied before each acquisition so that no plane sees an older image
+        //
+        private PendingPlane m_PendingPlane;
 
         //
         // file object references for Z plane image storage
@@ -66,7 +69,7 @@
              : base(options, helper) {
 
             m_ChannelCnt = 4;
-            m_ImageTemp = new NanoImage[m_ChannelCnt];
+            m_PendingPlane = new PendingPlane(m_ChannelCnt);
             m_ImageFiles = new NanoImageFile[m_ChannelCnt];
             // The per-channel result lists are sized with a literal 4, which matches m_ChannelCnt.
             m_PlaneResultsArr = new List<NanoImageResults>[4];
@@ -79,6 +82,10 @@
             get { return m_ImageFiles; }
         }
 
+        /// <summary>
+        /// One list per channel. The lists always have the same length, and entries at the same
+        /// position belong to the same plane, because a plane is added to all of them or to none.
+        /// </summary>
         internal List<NanoImageResults>[] ChannelResults {
             get { return m_PlaneResultsArr; }
         }
@@ -101,6 +108,8 @@
 
             if (m_LogFile != null) m_LogFile.Close();
             if (m_ImageBuffer != null) m_ImageBuffer.Dispose();
+            // The pending images belong to the buffer, so they are of no use from here on.
+            m_PendingPlane.Reset();
             foreach (var it in m_ImageFiles) {
                 if (it != null) it.Dispose();
             }
@@ -171,8 +180,14 @@
 
         /// <summary>
         /// The acquisition is requested at next, while the row is scored and logged with now's Z.
+        /// Returns Failure, with nothing of the plane recorded, unless every channel was acquired
+        /// and scored.
         /// </summary>
         protected override NanoReturnState Process(NanoCoordinate now, NanoCoordinate next) {
+
+            // Whatever an earlier plane left behind must not be scored as part of this one.
+            m_PendingPlane.Reset();
+
             //
             //    GET FOUR IMAGES
             //
@@ -185,39 +200,61 @@
             }
 
             //
-            //    4 (acuire) CHANNELS PER Z PLANE
-            //
-            for (int ci = 0; ci < acqRes.Channels.Count; ++ci) {
-                // The configured Order of channel ci is passed to Copy, but the image is stored in
-                // m_ImageTemp by loop index, which Score then reads for all four channels.
+            //    4 (acquire) CHANNELS PER Z PLANE, ALL OR NONE
+            //
+            if (acqRes.Channels.Count != m_ChannelCnt) {
+                Info.Value = string.Format(
+                    "Plane {0} not used: {1} channel images acquired, {2} expected",
+                    m_StepIndexNow, acqRes.Channels.Count, m_ChannelCnt);
+                return NanoReturnState.Failure;
+            }
+            CopyPlaneImages(acqRes);
+
+            //
+            //    CHECK UI RETURN CODE
+            //
+            NanoReturnState result = Score(now);
+
+            // Images follow the scores, so each image file holds exactly the planes that have a
+            // row in the log.
+            if (result == NanoReturnState.Success) {
+                StorePlaneImages();
+            }
+
+            //
+            //    RESET
+            //
+            if (m_Options.GeneralOptions.SaveImages == 0) {
+                // Without saving, buffered images are freed after every plane so only one plane is
+                // held; when saving, they are kept until Cleanup disposes the buffer. That goes
+                // for the images of a failed plane too, although no file refers to them.
+                m_ImageBuffer.FreeImages();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every channel image of the acquisition into the shared buffer. The configured
+        /// Order of a channel is passed to Copy, but the image is kept by channel index.
+        /// </summary>
+        private void CopyPlaneImages(NanoAcquireResults acqRes) {
+            for (int ci = 0; ci < m_ChannelCnt; ++ci) {
                 NanoImage image =
                     NanoWorkflowHelper.Copy(acqRes, m_ImageBuffer, OptionsMulti.GetChannel(ci).Order);
-                m_ImageTemp[ci] = image;
-
-                // When saving, each channel image goes to that channel's file object, to be
-                // written in SaveImages.
-                if (m_Options.GeneralOptions.SaveImages > 0) {
-                    NanoWorkflowHelper.Store(image, m_ImageFiles[ci]);
+                m_PendingPlane.SetImage(ci, image);
+            }
+        }
+
+        /// <summary>
+        /// When saving, hands each image of the pending plane to that channel's file object, to be
+        /// written in SaveImages.
+        /// </summary>
+        private void StorePlaneImages() {
+            if (m_Options.GeneralOptions.SaveImages > 0) {
+                for (int ci = 0; ci < m_ChannelCnt; ++ci) {
+                    NanoWorkflowHelper.Store(m_PendingPlane.GetImage(ci), m_ImageFiles[ci]);
                 }
             }
-
-            //
-            //    CHECK UI RETURN CODE
-            //
-            NanoReturnState result = Score(now);
-
-            //
-            //    RESET
-            //
-            if (m_Options.GeneralOptions.SaveImages == 0) {
-                // Without saving, buffered images are freed after every plane so only one plane is
-                // held; when saving, they are kept until Cleanup disposes the buffer.
-                m_ImageBuffer.FreeImages();
-            }
-
-            // Score's result is returned after the images have been stored or freed, so a scoring
-            // failure still leaves this plane's images handled.
-            return result;
         }
 
         /// <summary>
@@ -252,34 +289,70 @@
 
         protected override NanoReturnState Score(NanoCoordinate position) {
 
-            int zPlaneIndex = m_StepIndexNow;
-
-            //
-            //    LOG FILE INITIALLY
-            //
-            string line = string.Format("{0},{1:0.000}", zPlaneIndex, position.Z);
-
-            // A null result from any channel returns Failure with the scorer's error and writes no
-            // row; results from earlier channels of that plane have already been added to their
-            // lists.
-            for (int i = 0; i < m_ChannelCnt; ++i) {
-
-                NanoImage image = m_ImageTemp[i];
+            // Scoring comes first for all channels and recording second, so a channel that cannot
+            // be scored leaves the result lists, the log and the host as they were.
+            if (!ScorePlane(position)) {
+                return NanoReturnState.Failure;
+            }
+            RecordPlane(position);
+            return NanoReturnState.Success;
+        }
+
+        /// <summary>
+        /// Scores every channel of the pending plane and keeps the results there. A null result
+        /// from any channel gives false with the scorer's error in m_Error.
+        /// </summary>
+        private bool ScorePlane(NanoCoordinate position) {
+            for (int i = 0; i < m_ChannelCnt; ++i) {
 
                 // CHANNEL SCORED
-                NanoImageResults modResults = m_Scorer.Score(image, position.Z);
+                NanoImageResults modResults =
+                    m_Scorer.Score(m_PendingPlane.GetImage(i), position.Z);
 
                 if (modResults == null) {
                     m_Error = m_Scorer.Error;
-                    return NanoReturnState.Failure;
+                    return false;
                 }
-
-                m_PlaneResultsArr[i].Add(modResults);
-
+                m_PendingPlane.SetResults(i, modResults);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a completely scored plane known: result lists, scored image, CSV row, host info.
+        /// </summary>
+        private void RecordPlane(NanoCoordinate position) {
+
+            // The row is built before the lists are touched, while nothing is recorded yet.
+            string line = FormatPlaneRow(position);
+
+            for (int i = 0; i < m_ChannelCnt; ++i) {
+                m_PlaneResultsArr[i].Add(m_PendingPlane.GetResults(i));
+            }
+
+            for (int i = 0; i < m_ChannelCnt; ++i) {
                 // Only the channel whose configured Order is 0 is posted as the scored image.
                 if (OptionsMulti.GetChannel(i).Order == 0) {
-                    Poster.PostImageScored(null, modResults);
+                    Poster.PostImageScored(null, m_PendingPlane.GetResults(i));
                 }
+            }
+            m_LogFile.Append(line);
+
+            //
+            //  HOST LOG INFO
+            //
+            Info.Value = string.Format("LogInfo={0}", line);
+            Poster.PostInfo(Info);
+        }
+
+        /// <summary>
+        /// Plane index and Z, then average intensity and the four corner scores of each channel.
+        /// </summary>
+        private string FormatPlaneRow(NanoCoordinate position) {
+            string line = string.Format("{0},{1:0.000}", m_StepIndexNow, position.Z);
+
+            for (int i = 0; i < m_ChannelCnt; ++i) {
+                NanoImageResults modResults = m_PendingPlane.GetResults(i);
 
                 // add line output for this channel
                 line += string.Format(",{0:0.000}", modResults.AverageIntensity);
@@ -289,14 +362,7 @@
                     modResults.FocusScoreCorners.SE,
                     modResults.FocusScoreCorners.SW);
             }
-            m_LogFile.Append(line);
-
-            //
-            //  HOST LOG INFO
-            //
-            Info.Value = string.Format("LogInfo={0}", line);
-            Poster.PostInfo(Info);
-            return NanoReturnState.Success;
+            return line;
         }
 
         protected override bool Setup() {
@@ -311,6 +377,49 @@
             }
             return true;
         }
+
+        #endregion
+        #region types - private
+
+        /// <summary>
+        /// The plane being worked on: image and scores of every channel, by channel index. It only
+        /// refers to the images; the shared buffer owns them.
+        /// </summary>
+        private class PendingPlane {
+
+            private NanoImage[] m_Images;
+            private NanoImageResults[] m_Results;
+
+            internal PendingPlane(int channelCnt) {
+                m_Images = new NanoImage[channelCnt];
+                m_Results = new NanoImageResults[channelCnt];
+            }
+
+            internal NanoImage GetImage(int channelIndex) {
+                return m_Images[channelIndex];
+            }
+
+            internal void SetImage(int channelIndex, NanoImage image) {
+                m_Images[channelIndex] = image;
+            }
+
+            internal NanoImageResults GetResults(int channelIndex) {
+                return m_Results[channelIndex];
+            }
+
+            internal void SetResults(int channelIndex, NanoImageResults results) {
+                m_Results[channelIndex] = results;
+            }
+
+            /// <summary>
+            /// Forgets images and scores of all channels without disposing anything.
+            /// </summary>
+            internal void Reset() {
+                Array.Clear(m_Images, 0, m_Images.Length);
+                Array.Clear(m_Results, 0, m_Results.Length);
+            }
+        }
+
         #endregion
     }
 }
